When a project database is picked with Browse in the Update Project Information window, the project selected in the list stays whatever it was before, usually the last-used one. A project database is a copy of the seed, so its [Project] table often also holds the rows of older projects. The update then writes the browsed path onto the wrong seed project. After browsing, the window should select the project that the database actually belongs to. If the seed has no such project, it should clear the selection so the update adds that project to the seed instead.

Today cmdBrowse_Click only copies the chosen file's folder, with a trailing backslash, and its file name into txtProjectFolder and txtMDBFile, then enables cmdUpdate. The selection in cboProject is left alone. cmdUpdate_Click takes the ProjID from that selection and asks the project database whether it has a [Project] row with that ID. Only when the answer is no rows does it fall back to the database's own row, the newest one in its [Project] table. Because a project database starts as a copy of the seed, a later project's database usually still contains the rows of the projects created before it. So the check finds the stale row, the fallback never runs, and the seed row of the previously selected project receives the new folder and file.

Take a seed holding project 3 (A) and project 5 (B), with A selected as LastUsed. The user browses to B's Pole.mdb, whose [Project] table holds rows 3 and 5. Today the query for ProjID 3 returns one row, iProjID stays 3, and both UPDATE statements write B's folder and Pole.mdb onto row 3. The read-back then matches, so the window reports that project A was updated, even though A now points at B's file. With the change, browsing reads the newest ProjID of the chosen database, which is 5, and selects B. The update then targets 5. In a second case, the database's own ProjID is 9 and the seed has no 9. The selection is cleared, cmdUpdate_Click runs with iProjID -1, the lookup finds no row, and the existing fallback reads 9, copies that row into the seed, and sets its path.

I make the fix at browse time, not inside cmdUpdate_Click, because browsing is the point where the user states which database they mean. Moving the selection there also shows the user which project will be changed before they press Update. Another option is to make cmdUpdate_Click always prefer the database's newest row over the selected one. That would quietly override a choice the user made on purpose when they typed a folder by hand. It would also change the meaning of the existing check for every path into the window, not just the browse path.

There is an ordering trap. Setting cboProject.SelectedItem fires cboProject_SelectedIndexChanged, which overwrites the two text boxes with the stored ProjectPath and MDBFile of the new selection. The selection therefore has to be settled first, and the browsed folder and file written afterwards. Clearing the selection makes the handler disable cmdUpdate, but the browse code enables it again right after filling the boxes, so Update stays usable.

The "newest row of the project database" query and the swap of LastSeedFileLocation into the seed connection string are now needed in two places. I move both into small private static helpers, ProjectConnection and ReadOwnProjID, and use them in cmdUpdate_Click as well. That way the two paths cannot drift apart. The comment about the connection string relying on the exact seed path moves with the swap into the helper's summary. ReadOwnProjID returns a nullable long, so "could not read" stays separate from any stored value. The fallback in cmdUpdate_Click keeps exactly its present behaviour: it takes the row when there is exactly one and skips otherwise.

If the browsed database cannot be queried, for example because it is not a project database or the provider fails, ReadOwnProjID gives null. In that case the selection is left as it is, which is today's behaviour, and cmdUpdate_Click still checks the file and the rows itself. If lstProjects is null because LoadProjectList failed, the FirstOrDefault yields null and the selection is cleared, which sends the update down the add-to-seed path. A folder typed by hand gets no automatic selection. The existing check in cmdUpdate_Click still covers that case.

The callers only construct the window and show it, and nothing public changes. The one visible difference is that the project combo box can change, or go empty, after Browse.

A test should pin down several cases. With a seed of projects 3 and 5 and a database holding rows 3 and 5, browsing selects 5, the text boxes keep the browsed values rather than 5's stored ones, and Update changes only row 5. A database whose own ID is missing from the seed must leave no selection, and Update must insert that row once and set its path. An unreadable database must keep the prior selection.

@@ -66,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the connection to a project database. This relies on the seed connection string
+        /// containing the seed path exactly as in LastSeedFileLocation. The swap then points the same
+        /// provider settings at the project database.
+        /// </summary>
+        private static string ProjectConnection(string databasePath)
+        {
+            return Properties.Settings.Default.SeedConnectionString.Replace(Properties.Settings.Default.LastSeedFileLocation, databasePath);
+        }
+
+        /// <summary>
+        /// Reads the ProjID of a project database's own row, the newest of its [Project] table, or null
+        /// when the table cannot be read or is empty.
+        /// </summary>
+        private static long? ReadOwnProjID(string projectConnection)
+        {
+            DataTable dtOwn = GlobalFunctions.QueryDataTable("SELECT TOP 1 [ProjID] FROM [Project] ORDER BY [ProjID] DESC", projectConnection);
+            if (dtOwn == null || dtOwn.Rows.Count != 1)
+                return null;
+            return Convert.ToInt64(dtOwn.Rows[0]["ProjID"]);
+        }
+
         private void cboProject_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             var selectedproject = cboProject.SelectedItem as LightningProject;
@@ -91,6 +113,9 @@
                 };
                 if (openFilter.ShowDialog().Value && File.Exists(openFilter.FileName))
                 {
+                    // The selection is settled before the boxes are filled, because selecting a
+                    // project writes its stored folder and file into them.
+                    SelectOwnProject(openFilter.FileName);
                     // The folder keeps a trailing backslash, the same form cmdUpdate_Click builds
                     // and compares against the stored Path.
                     txtProjectFolder.Text = Path.GetDirectoryName(openFilter.FileName) + "\\";
@@ -123,19 +148,16 @@
 
             // The project database is a copy of the seed made when its [Project] row was added, so both rows share the ProjID.
             long iProjID = selectedproject?.ProjID ?? -1;
-            // This relies on the seed connection string containing the seed path exactly as in
-            // LastSeedFileLocation. The swap then points the same provider settings at the project
-            // database.
-            string projectConnection = Properties.Settings.Default.SeedConnectionString.Replace(Properties.Settings.Default.LastSeedFileLocation, folder + mdbFile);
+            string projectConnection = ProjectConnection(folder + mdbFile);
             DataTable dtOwn = GlobalFunctions.QueryDataTable($"SELECT [ProjID] FROM [Project] WHERE [ProjID] = {iProjID}", projectConnection);
             // A null table means the query failed, and the fallback is skipped.
             if (dtOwn != null && dtOwn.Rows.Count == 0)
             {
                 // The database is not the selected project's: use its own row, the newest of its [Project] table, and add it when the seed has none.
-                dtOwn = GlobalFunctions.QueryDataTable("SELECT TOP 1 [ProjID] FROM [Project] ORDER BY [ProjID] DESC", projectConnection);
-                if (dtOwn != null && dtOwn.Rows.Count == 1)
+                long? ownID = ReadOwnProjID(projectConnection);
+                if (ownID != null)
                 {
-                    iProjID = Convert.ToInt64(dtOwn.Rows[0]["ProjID"]);
+                    iProjID = ownID.Value;
                     DataTable dtSeed = GlobalFunctions.QueryDataTable($"SELECT [ProjID] FROM [Project] WHERE [ProjID] = {iProjID}", Properties.Settings.Default.SeedConnectionString);
                     // The row is copied from the project database through Access's IN clause. This
                     // happens only when the seed lacks that ProjID, so the seed never gets a
@@ -163,6 +185,20 @@
                 MessageBox.Show("The project information could not be updated in the seed file.", "Lightning NexGen", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
+        /// <summary>
+        /// Selects the seed project whose row is the browsed database's own, so the update goes to that
+        /// project and not to the one selected before. When the seed has no such project the selection
+        /// is cleared, and the update then adds the row to the seed. An unreadable database leaves the
+        /// selection as it is.
+        /// </summary>
+        private void SelectOwnProject(string databasePath)
+        {
+            long? ownID = ReadOwnProjID(ProjectConnection(databasePath));
+            if (ownID == null)
+                return;
+            cboProject.SelectedItem = lstProjects?.FirstOrDefault(x => x.ProjID == ownID.Value);
+        }
+
         private void cmdClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
